CacheManager loses track of objects from non-Global bundles that are still in use when unloadBundleSets runs on a scene switch. If a controller gives such an object back afterwards, unloadGameObject treats it as a stranger and parks it under whatever bundle the caller names, even though its own bundle is going away with the scene. A later load can then hand out an object whose assets are gone. Objects of unloaded bundles that come back late should be reset and destroyed, never parked. Global objects, and what isCacheObject answers, should stay as they are.

The pool rests on one rule, stated in the class comment: on a scene switch the sets of every bundle but Global are destroyed, because those bundles are unloaded with the scene. unloadBundleSets keeps that rule for objects parked at that moment. It does not keep it for objects still in use, which the outgoing scene holds and may give back only while it is being torn down.

The cause is in the last part of unloadBundleSets. It walks origins, collects every key that is destroyed or whose bundle is not Global, and removes them all. For a destroyed object that is right. For a live one it erases the only record that the object came from a bundle about to disappear. From then on the cache cannot tell it from an object it has never seen, and the comment on unloadGameObject says what happens to those: they are taken in under the bundle and asset given.

Take an object loaded with loadGameObject("e-zhuangtai", "e-zhuangtai"), as BuffInvincibleController does, and still in use when unloadBundleSets runs. Today its entry is dropped. If it is then given back with "e-zhuangtai" as the bundle, it is reset, deactivated and moved under CacheAnchor, in a set for a bundle whose sets have just been destroyed. When a later scene asks for the same asset, the pool can hand out this leftover instead of instantiating from the freshly loaded bundle. Its materials and textures are probably gone by then.

The second example is worse. Give the same object back with "Global" as the bundle, a name several callers pass along with the object's own name, UIHeroController among them. Today it is filed as a Global object. Every later call of unloadBundleSets skips Global, so the leftover is never swept as long as it lives. With the change, both calls find the object's own entry, still saying "e-zhuangtai" and marked as retired. The object is reset, deactivated and destroyed, and the bundle the caller passes no longer matters.

So the cache has to remember these objects rather than forget them. I put a flag on Origin, since that is already the record of where an object came from, and set it in the walk over origins instead of collecting the live keys. Setting a field on a value does not alter the dictionary, so it is safe inside the foreach. Only destroyed keys still go through the separate list, because removing them does alter it.

I considered destroying the objects in use right inside unloadBundleSets. That would be shorter, but the outgoing scene is still running at that point, and its controllers would be left holding dead references before they had a chance to clean up. I also considered a separate set of retired objects next to parked. It would work, but it would be one more collection to keep in step with origins, and a give-back would have to consult it before the origin lookup. The flag arrives with the lookup that is made anyway.

In unloadGameObject the check belongs after the controllers are reset and the object is deactivated, and before it is moved under CacheAnchor. The reset matters even for an object that is about to go, because a controller may let go of other things there. Deactivating matters because Object.Destroy only takes effect at the end of the frame, and the object should vanish as promptly as it does now. The deferred destroy is also a reason to keep the entry after the give-back: if the same object is given back again in that frame, it still counts as retired and is destroyed once more, which is harmless, instead of being taken in as a stranger.

The parked objects that unloadBundleSets has just destroyed are still non-null in that frame, so they get marked as well. That is the right answer for them for the same reason. Their entries, and those of retired objects destroyed later, are removed by the next call, which drops every destroyed key. The record therefore holds at most the leftovers since the last switch and does not grow from scene to scene.

isCacheObject needs care. It answers false today for a live object of an unloaded bundle, because the entry is gone. With the entry kept, a plain ContainsKey would start answering true. SkillEffectController branches on this method, so I exclude retired objects and the answer stays false. A caller that destroys the object on that answer is still correct, and one that gives it back anyway now gets the same outcome. The comment should say so.

A test should load an object from a non-Global bundle, call unloadBundleSets, give the object back once under its own bundle and once under "Global", and check that it is not parented to CacheAnchor and that the next load returns a different object. A Global object taken through the same steps should still be parked and reused. It is also worth pinning that isCacheObject is false for the first and true for the second after the switch. An object the cache first meets after the switch has no entry at all, so it is still taken in as the caller names it; that stays outside this change.

@@ -11,7 +11,9 @@
 	/// the same bundle and asset, or instantiates a new one from ResourceManager; unloadGameObject
 	/// resets an object, deactivates it and parks it under CacheAnchor for the next load. Parked
 	/// objects are grouped per bundle ("bundle sets"); on a scene switch the sets of every bundle but
-	/// Global are destroyed, because those bundles are unloaded with the scene.
+	/// Global are destroyed, because those bundles are unloaded with the scene. Objects of those
+	/// bundles that are in use at the switch are retired: they are destroyed instead of parked when
+	/// they are given back.
 	/// </summary>
 	public static class CacheManager
 	{
@@ -37,6 +39,12 @@
 		{
 			internal string bundle;
 			internal string asset;
+
+			/// <summary>
+			/// Set when the bundle's sets were unloaded while the object was alive; a retired
+			/// object is never parked again.
+			/// </summary>
+			internal bool retired;
 		}
 
 		/// <summary>
@@ -114,7 +122,8 @@
 		/// <summary>
 		/// Gives obj back to the pool: its controllers are reset, it is deactivated and parked
 		/// under CacheAnchor. An object the cache made goes back under the bundle and asset it was
-		/// made from; any other object is taken in under the bundle and asset given.
+		/// made from; any other object is taken in under the bundle and asset given. An object whose
+		/// bundle was unloaded by unloadBundleSets is reset and destroyed, whatever bundle is given.
 		/// </summary>
 		public static void unloadGameObject(string bundle, string asset, GameObject obj)
 		{
@@ -136,6 +145,13 @@
 				ctrl.reset();
 			}
 			obj.SetActive(false);
+			if (origin.retired)
+			{
+				// The entry stays until the next scene switch: Destroy is deferred, and the object
+				// may be given back once more before it is gone.
+				Object.Destroy(obj);
+				return;
+			}
 			obj.transform.SetParent(CacheAnchor, false);
 			obj.name = origin.asset;
 
@@ -145,11 +161,13 @@
 
 		/// <summary>
 		/// True when obj was made by the cache or given back to it, so it should go back with
-		/// unloadGameObject rather than be destroyed.
+		/// unloadGameObject rather than be destroyed. False once the sets of its bundle were
+		/// unloaded: such an object may be destroyed, and giving it back destroys it too.
 		/// </summary>
 		public static bool isCacheObject(GameObject obj)
 		{
-			return obj != null && origins.ContainsKey(obj);
+			Origin origin;
+			return obj != null && origins.TryGetValue(obj, out origin) && !origin.retired;
 		}
 
 		/// <summary>
@@ -183,8 +201,10 @@
 		}
 
 		/// <summary>
-		/// Destroys the parked objects of every bundle but Global and forgets the objects of those
-		/// bundles, before the scene that loaded the bundles is torn down.
+		/// Destroys the parked objects of every bundle but Global and retires the objects of those
+		/// bundles that are still in use, before the scene that loaded the bundles is torn down.
+		/// Retired objects are destroyed when they are given back. Objects already destroyed are
+		/// forgotten.
 		/// </summary>
 		public static void unloadBundleSets()
 		{
@@ -209,15 +229,20 @@
 				bundleSets.Remove(bundle);
 			}
 
-			List<GameObject> forget = new List<GameObject>();
+			List<GameObject> destroyed = new List<GameObject>();
 			foreach (KeyValuePair<GameObject, Origin> pair in origins)
 			{
-				if (pair.Key == null || pair.Value.bundle != GLOBAL_BUNDLE)
-				{
-					forget.Add(pair.Key);
-				}
-			}
-			foreach (GameObject go in forget)
+				if (pair.Key == null)
+				{
+					destroyed.Add(pair.Key);
+				}
+				else if (pair.Value.bundle != GLOBAL_BUNDLE)
+				{
+					// Kept, so a late unloadGameObject does not take it for a new object.
+					pair.Value.retired = true;
+				}
+			}
+			foreach (GameObject go in destroyed)
 			{
 				origins.Remove(go);
 				parked.Remove(go);
